The web-transfer preferences of a workstation can contradict themselves without anyone noticing. A preference can be marked as imposed while it has no value, and the default send mode can be missing from the allowed modes. A caller holding these preferences should be able to learn which ones are contradictory, by their existing identifiers, and to ask whether a given send mode is allowed. The meaning of an absent or empty list must be settled and documented for each list. This is reporting only: no stored value may be corrected, refused or changed.

The class is a plain holder: each preference is a value followed by a bool that says whether it is imposed. Its header says outright that it has no methods and does not check how the values relate. The comment on ModesEnvoiDefaut repeats this, saying that nothing checks the default against the allowed modes. The comment on ModesEnvoiPossibles says that null and empty have no meaning here. So the gaps are known and written down, but each consumer has to fill them alone.

Two contradictions can be judged from this data alone. The first is an imposed preference with no value: the flag says the workstation must use the value, and there is none to use. The second is a default send mode that is absent from a non-empty list of allowed modes. Everything needed for both sits on one object, so the object itself is the right place to answer.

These states can arise in ordinary use. The integration of a settings file copies several imposed flags straight from the file, while values such as DestinataireColla go through a separate assignment rule. That rule probably keeps the stored value when the file has none, but it still has to be checked, and flags and values travel separately in any case. Recipients are also read as raw node text, so an empty node gives an empty string rather than null.

That last point decides how I treat strings: null and empty both count as no value. Take EstDestinataireObligatoire true with Destinataire equal to "". Today the object holds the two side by side and offers no way to ask about them. With the new method, the result contains PrefWebTranfert.Destinataire. If Destinataire is "compta", that entry is absent. I use IsNullOrEmpty and not a whitespace test, because a text made of spaces is still something that was entered, and judging its quality is a different job.

For nullable types the test is HasValue. ForcerDestinataire set to false and imposed is a perfectly good instruction, so it must not be reported, whereas null and imposed must be. The same goes for DestinataireColla: its comment already separates null from Guid.Empty, and I keep that separation. An imposed Guid.Empty therefore counts as given, and I state this in the comment so that nobody has to deduce it.

The two lists need different answers. For ModesEnvoiPossibles, reading an empty list literally would forbid every mode, which leaves a workstation unable to send anything. I treat null and empty alike as no restriction, and consequently an imposed but empty list is reported as lacking a value. For DictionnairesNonIntegresWebTransf, an empty list says that no dictionary is named, which is a usable instruction, so only null is unset. The present comment ties the second list to the rule of the first, and that link has to go.

A worked case for the modes: say the allowed list holds one mode, A, and the default is another mode, B. The object accepts that today and would go on accepting it. EstModeEnvoiAutorise(B) returns false, and ObtenirPreferencesIncoherentes returns a list containing ModesEnvoiDefaut. If the allowed list is null or empty, EstModeEnvoiAutorise(B) returns true and the default is not reported. If the default itself is null and not imposed, there is nothing to compare and nothing to report.

I return identifiers from PrefWebTranfert rather than messages. Every preference is already tagged with one, so a caller can map the result back to a field or a label of its own, and no wording enters a class that carries data. It also means that for MotDePasse only the identifier comes out, never the value. The default mode cannot appear twice: it is reported as imposed without value only when it is null, and as not allowed only when it has a value.

I considered walking the properties by reflection, since the attribute gives the identifier and the flag names follow a pattern. It would be shorter, but it would turn that naming pattern into a hidden contract, and the two lists would still need separate treatment. Fifteen explicit calls through a small private helper are dull but checked by the compiler. The cost is that a future preference must be added there too, which is easy to see in review.

I also rule out enforcing the rules in the setters. The integration assigns values and flags one property at a time, so an object passes through contradictory states on its way to a coherent one, and throwing would make the result depend on assignment order. Silently replacing a bad default would be worse, because it would change what an administrator stored. Methods suit this better than computed properties as well: code that enumerates the properties or serializes the object probably exists, and it should not meet new members that carry no identifier.

I leave the recipient preferences out of the cross-checks. It is tempting to say that ForcerDestinataire set to true requires a recipient, but which of Destinataire and DestinataireColla applies probably depends on TypeDestinataire, and nothing in this class settles that. A wrong report would be worse than none. Existing callers keep working, since the properties and their accessors stay as they are; what changes around them is the comments that would otherwise become false.

Tests should pin a fresh object giving an empty result, then each of the fifteen preferences imposed and unset giving exactly its own identifier. They should cover false, Guid.Empty and an empty dictionary list as accepted values, and the empty string and empty mode list as missing ones. For the modes, they should cover a default inside the list, outside it, and with a null or empty list. A last one should combine an imposed, unset preference with a disallowed default, to fix the order: imposed ones first, in declaration order, then the default mode.

@@ -2,8 +2,8 @@
  * Holds one workstation's web-transfer preferences as pairs: a value tagged with its
  * PrefWebTranfert identifier, then a plain bool that says whether it is imposed. The values use
  * nullable types, strings or lists, so an unset preference stays distinct from false, an empty
- * Guid or an enum default. The class only stores these pairs. It has no methods and does not check
- * how the values relate to each other.
+ * Guid or an enum default. The class stores these pairs and can list the preferences that contradict
+ * themselves or each other. It never corrects or refuses a value.
  */
 using Lanlavik.Compta.ComptaGenerale.Echanges.TransfertsPosteServeur.Enumerations;
 using System;
@@ -14,6 +14,8 @@
     /// <summary>
     /// Préférences du web-transfert d'un poste. Chaque préférence est liée à son identifiant par
     /// PrefWebTransfertAttribute ; l'indicateur Est...Obligatoire qui la suit dit si la valeur est imposée.
+    /// ObtenirPreferencesIncoherentes signale les préférences imposées sans valeur, ainsi qu'un mode
+    /// d'envoi par défaut qui n'est pas permis.
     /// </summary>
     public class CO_PrefWebTransf
     {
@@ -57,7 +59,7 @@
 
         /// <summary>
         /// A nullable Guid, so null means no recipient was given, which is distinct from
-        /// Guid.Empty.
+        /// Guid.Empty. An imposed Guid.Empty therefore counts as a given value.
         /// </summary>
         [PrefWebTransfert(EnumIdentifiant = PrefWebTranfert.EmailDestinataireCOLLA)]
         public Guid? DestinataireColla { get; set; }
@@ -66,7 +68,8 @@
 
         /// <summary>
         /// A single default send mode, with the allowed modes held in ModesEnvoiPossibles below.
-        /// Nothing here checks that the default is one of the allowed modes.
+        /// Any mode can be stored; ObtenirPreferencesIncoherentes reports a default that is not one
+        /// of the allowed modes.
         /// </summary>
         [PrefWebTransfert(EnumIdentifiant = PrefWebTranfert.ModesEnvoiDefaut)]
         public ModeEnvoiTransfert? ModesEnvoiDefaut { get; set; }
@@ -74,7 +77,8 @@
         public bool EstModesEnvoiDefautObligatoire { get; set; }
 
         /// <summary>
-        /// The list may be null or empty, and this class gives neither case a meaning.
+        /// The list may be null or empty. Both mean that no restriction is given, so every mode is
+        /// allowed, and neither counts as a value when the list is imposed.
         /// </summary>
         [PrefWebTransfert(EnumIdentifiant = PrefWebTranfert.ModesEnvoiPossibles)]
         public List<ModeEnvoiTransfert> ModesEnvoiPossibles { get; set; }
@@ -82,7 +86,8 @@
         public bool EstModesEnvoiPossiblesObligatoire { get; set; }
 
         /// <summary>
-        /// A list of strings with the same null-or-empty rule as ModesEnvoiPossibles.
+        /// A list of strings. Null means unset. Unlike in ModesEnvoiPossibles, an empty list is a
+        /// value: it says that no dictionary is named.
         /// </summary>
         [PrefWebTransfert(EnumIdentifiant = PrefWebTranfert.DictionnaireNonIntegreDossier)]
         public List<string> DictionnairesNonIntegresWebTransf { get; set; }
@@ -113,5 +118,66 @@
         public bool? GenererUnFichierParDossierWebTransf { get; set; }
 
         public bool EstGenererUnFichierParDossierWebTransfObligatoire { get; set; }
+
+        /// <summary>
+        /// Tells whether ModesEnvoiPossibles allows a send mode. A null or empty list allows them all.
+        /// </summary>
+        public bool EstModeEnvoiAutorise(ModeEnvoiTransfert mode)
+        {
+            return ModesEnvoiPossibles == null
+                || ModesEnvoiPossibles.Count == 0
+                || ModesEnvoiPossibles.Contains(mode);
+        }
+
+        /// <summary>
+        /// Lists the contradictory preferences, each at most once: first those imposed without a
+        /// value, in declaration order, then the default send mode if it is not allowed. The list is
+        /// empty when there is nothing to report.
+        /// </summary>
+        public List<PrefWebTranfert> ObtenirPreferencesIncoherentes()
+        {
+            List<PrefWebTranfert> incoherentes = ObtenirPreferencesImposeesSansValeur();
+
+            if (ModesEnvoiDefaut.HasValue && !EstModeEnvoiAutorise(ModesEnvoiDefaut.Value))
+            {
+                incoherentes.Add(PrefWebTranfert.ModesEnvoiDefaut);
+            }
+
+            return incoherentes;
+        }
+
+        /// <summary>
+        /// Lists the preferences marked as imposed that have no value. An empty string is no value.
+        /// </summary>
+        public List<PrefWebTranfert> ObtenirPreferencesImposeesSansValeur()
+        {
+            List<PrefWebTranfert> sansValeur = new List<PrefWebTranfert>();
+
+            AjouterSiSansValeur(sansValeur, PrefWebTranfert.UrlWebTransfert, EstUrlServeurWebTransfObligatoire, !string.IsNullOrEmpty(UrlServeurWebTransf));
+            AjouterSiSansValeur(sansValeur, PrefWebTranfert.Identifiant, EstIdentifiantConnexionObligatoire, !string.IsNullOrEmpty(IdentifiantConnexion));
+            AjouterSiSansValeur(sansValeur, PrefWebTranfert.MotDePasse, EstMotDePasseObligatoire, !string.IsNullOrEmpty(MotDePasse));
+            AjouterSiSansValeur(sansValeur, PrefWebTranfert.ForcerDestinataire, EstForcerDestinataireObligatoire, ForcerDestinataire.HasValue);
+            AjouterSiSansValeur(sansValeur, PrefWebTranfert.TypeDestinataire, EstTypeDestinataireObligatoire, TypeDestinataire.HasValue);
+            AjouterSiSansValeur(sansValeur, PrefWebTranfert.Destinataire, EstDestinataireObligatoire, !string.IsNullOrEmpty(Destinataire));
+            AjouterSiSansValeur(sansValeur, PrefWebTranfert.EmailDestinataireCOLLA, EstDestinataireCollaObligatoire, DestinataireColla.HasValue);
+            AjouterSiSansValeur(sansValeur, PrefWebTranfert.ModesEnvoiDefaut, EstModesEnvoiDefautObligatoire, ModesEnvoiDefaut.HasValue);
+            AjouterSiSansValeur(sansValeur, PrefWebTranfert.ModesEnvoiPossibles, EstModesEnvoiPossiblesObligatoire, ModesEnvoiPossibles != null && ModesEnvoiPossibles.Count > 0);
+            AjouterSiSansValeur(sansValeur, PrefWebTranfert.DictionnaireNonIntegreDossier, EstDictionnairesNonIntegresWebTransfObligatoire, DictionnairesNonIntegresWebTransf != null);
+            AjouterSiSansValeur(sansValeur, PrefWebTranfert.LocalisationApplicationEnvoi, EstLocalisationApplicationSuiteEnvoiWebTransfObligatoire, !string.IsNullOrEmpty(LocalisationApplicationSuiteEnvoiWebTransf));
+            AjouterSiSansValeur(sansValeur, PrefWebTranfert.LocalisationApplicationReception, EstLocalisationApplicationSuiteReceptionWebTransfObligatoire, !string.IsNullOrEmpty(LocalisationApplicationSuiteReceptionWebTransf));
+            AjouterSiSansValeur(sansValeur, PrefWebTranfert.TypeStockageFichierGenere, EstRepertoireStockageFichiersGeneresWebTransfObligatoire, !string.IsNullOrEmpty(RepertoireStockageFichiersGeneresWebTransf));
+            AjouterSiSansValeur(sansValeur, PrefWebTranfert.AjouterCodeCollaborateur, EstAjouterCodeCollaObligatoire, AjouterCodeColla.HasValue);
+            AjouterSiSansValeur(sansValeur, PrefWebTranfert.FichierGenereDansPostTravail, EstGenererUnFichierParDossierWebTransfObligatoire, GenererUnFichierParDossierWebTransf.HasValue);
+
+            return sansValeur;
+        }
+
+        private static void AjouterSiSansValeur(List<PrefWebTranfert> sansValeur, PrefWebTranfert preference, bool estObligatoire, bool aUneValeur)
+        {
+            if (estObligatoire && !aUneValeur)
+            {
+                sansValeur.Add(preference);
+            }
+        }
     }
 }
